When a project's routing script setting points to a file that does not exist, or to a folder, the PHP development server is launched with that path anyway. The user gets no explanation of what is wrong with the project. Starting the server should fail with a clear message that gives the full path and says whether it is missing or a folder, so the setting can be corrected.

The start sequence reports configuration issues of the interpreter and then goes straight to StartServerProcess with the built arguments. Whenever routingScript is not null, it is combined with physicalPath and appended as the last quoted argument. Nothing at either point asks whether that path is a file. PHP's built-in server probably comes up regardless and then fails on each request when it tries to open the script, so the mistake surfaces as raw interpreter output far from the project setting that caused it.

I want the check immediately before the process is launched, not inside the argument builder. Building a string should not depend on what is on disk at that moment, and its result is probably used for more than the launch. Checking at launch also means each new start looks at the disk again, so a user who restores the file can simply start again. Because the exception leaves before phpexeProcess is assigned, no server process is left behind by the failed attempt. The interpreter's configuration issues are still reported first, as they are now.

Take a project in C:\Work\Shop with router.php as the setting and no such file. Today the arguments end with "C:\Work\Shop\router.php" and the process is launched. With the check, a ProjectServerException says that the routing script 'C:\Work\Shop\router.php' could not be found and asks the user to correct it. If the setting is public and that is a subfolder, today's last argument is "C:\Work\Shop\public"; the new message says that this path is a folder, not a PHP file. Showing the combined path matters because a relative setting alone does not reveal where the script was expected.

Both the check and the arguments have to mean the same file, so I resolve the path in one small method that both use; the argument text itself does not change. A null setting is skipped, as it names no script. An empty one is skipped too: it still yields the project folder as the last argument, exactly as today, and I leave that alone because the setting is probably read as null when blank. An absolute setting works as well, since Path.Combine returns it unchanged. One visible difference is that a script created only after the server starts no longer gets by; it has to exist at launch. I pass DebuggerState.Invalid with the exception, and it still has to be checked that whoever handles that state shows the message text as it is.

A test should pin down four cases: an existing script launches with the same arguments as before, a missing one throws with the full path in the message, a folder throws with the folder wording, and a null setting launches without a script argument. It is also worth asserting that no process is launched in the two failing cases, and that creating the missing file lets the next attempt on the same instance succeed.

@@ -239,6 +239,9 @@
 
                     // output configuration issues:
                     phppath.GetConfigIssues();
+
+                    // a routing script that cannot be opened would only show up as failing requests
+                    CheckRoutingScript();
 
                     // run php dev server
                     phpexeProcess = ProjectServerHelpers.StartServerProcess(phpexePath, GetCommandlineArguments(), standardOutputHandler: ProjectServerHelpers.OutputToVsHandler, errorOutputHandler: ProjectServerHelpers.OutputToVsHandler);
@@ -321,12 +324,34 @@
 
             if (routingScript != null)
             {
-                // The routing script is appended as the last, quoted argument. It is made absolute
-                // against the project folder.
-                args += " \"" + Path.Combine(physicalPath, routingScript) + "\"";
+                // The routing script is appended as the last, quoted argument.
+                args += " \"" + GetRoutingScriptPath() + "\"";
             }
 
             return args;
+        }
+
+        /// <summary>
+        /// Gets the absolute path of the routing script, resolved against the project folder.
+        /// </summary>
+        string GetRoutingScriptPath() => Path.Combine(physicalPath, routingScript);
+
+        /// <summary>
+        /// Checks that the configured routing script, if any, is an existing file.
+        /// </summary>
+        /// <exception cref="ProjectServerException">The routing script is missing or is a folder.</exception>
+        void CheckRoutingScript()
+        {
+            // An empty setting names no script, so there is nothing to check.
+            if (String.IsNullOrEmpty(routingScript))
+                return;
+
+            var scriptPath = GetRoutingScriptPath();
+            if (File.Exists(scriptPath))
+                return;
+
+            var reason = Directory.Exists(scriptPath) ? "is a folder, not a PHP file" : "could not be found";
+            throw new ProjectServerException("The routing script '" + scriptPath + "' " + reason + ".\nPlease correct the routing script in your project settings.", DebuggerState.Invalid);
         }
 
         private void SafeClose(ref Process process)
